Expanding a database node in the metadata tree can take a while, because its children come from a source that is awaited. While that runs, the node gives bound views no sign that anything is happening. Views should be able to bind to whether a database node is currently loading its children, and be told when that starts and ends, including when loading fails.

Expand awaits ExpandoSource.Initialize(this).Expand() and hands back the list. Between the call and the result, the node's observable state does not change: the header comment speaks only of selection changes being reported through PropertyChanged. The source probably queries a server, so the wait can be noticeable. Only the code that called Expand holds the task, so a template bound to the node cannot show a busy indicator unless the caller keeps its own bookkeeping per node.

The node already has a notification channel and a private field behind IsSelected, so a read-only IsExpanding property raised through RaisePropertyChanged fits what bound views already use. Having the caller set a flag would spread the same work over every place that expands nodes, and one that forgets to clear it after a failure would leave the node busy for good. Expand itself knows exactly when the await begins and ends. I leave the interface alone, since extending it would force the same member on every other implementer for the sake of this node.

A plain bool would be wrong when expansions overlap, because nothing in Expand prevents a second call before the first finishes. I count running expansions instead and raise only on the steps from zero to one and from one back to zero. Take a single expansion that returns three items: today the caller gets the three items and no notification comes from Expand; with the change it gets the same three items, with IsExpanding announced once as true and once as false. With two overlapping calls the count goes 1, 2, 1, 0, so there are still only two notifications, and the value stays true until the slower call is done.

If the source throws, whether from Initialize or from the awaited call, the finally block lowers the count and the exception still reaches the caller through the task. The increment sits inside the try so that a handler throwing on the start notification cannot leave the count stuck. A node without a source keeps returning an empty list and raises nothing, since there is no wait to report. The await still resumes on the captured context, so a call from a UI thread gets its end notification there too. The count is not synchronised; that suits a tree driven from one thread, and the property's comment says so.

Tests should use a source whose task they complete by hand. They should check that IsExpanding is true before completion and false after it, that each change is announced once, that two overlapping expansions keep it true until both finish, that a failing source resets it and still surfaces its exception, and that a node with no source raises nothing. The header comment should also mention expansion, because it describes what PropertyChanged is for.

@@ -2,8 +2,8 @@
  * Represents a database node in a metadata tree, giving its name, display and drag text, icon,
  * actions and child items. Actions and children come from optional sources passed to the
  * constructor, which each receive this database. When a source is missing, an empty list is
- * returned instead. Selection changes are reported through PropertyChanged so bound views can
- * follow them.
+ * returned instead. Selection changes, and the start and end of loading the children, are
+ * reported through PropertyChanged so bound views can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public class Database : INotifyPropertyChanged, IMetadataItem, IMetadataExpando
     {
         private bool _IsSelected;
+
+        // A count rather than a flag, because a second expansion may start before the first ends.
+        private int _RunningExpansions;
 
         public string Name { get; }
 
@@ -83,12 +86,33 @@
 
 
         /// <summary>
-        /// Without an expando source this yields an empty list.
+        /// True while at least one expansion of this node is waiting for its children. The count
+        /// behind it is not synchronised, so expansions should be started from one thread.
+        /// </summary>
+        public bool IsExpanding
+        {
+            get { return _RunningExpansions > 0; }
+        }
+
+        /// <summary>
+        /// Without an expando source this yields an empty list and IsExpanding stays unchanged.
         /// </summary>
         async Task<List<IMetadataItem>> IMetadataExpando.Expand()
        {
             if (ExpandoSource != null)
-                return await ExpandoSource.Initialize(this).Expand();
+            {
+                try
+                {
+                    _RunningExpansions++;
+                    if (_RunningExpansions == 1) RaisePropertyChanged("IsExpanding");
+                    return await ExpandoSource.Initialize(this).Expand();
+                }
+                finally
+                {
+                    _RunningExpansions--;
+                    if (_RunningExpansions == 0) RaisePropertyChanged("IsExpanding");
+                }
+            }
             else
                 return new List<IMetadataItem>();
 
